The cancel case in the download-from-URL test checks less than its comment claims. It only looks for an open download dialog right after the address window closes. A late dialog, a repeat request for the earlier address, or a newly written file would all go unnoticed. The test should catch each of these.

The first test downloads a served file through the "download from URL" window, closes the dialog, and then opens the window again and presses cancel. The comment says the earlier address is not fetched again. The only check, though, is an `Assert.Empty` over open `DownloadDialog` forms, and it runs the moment `addDownload` disappears. That proves little. If cancel wrongly reused the previous `urlBox` text, the dialog could open a few milliseconds later, or the fetch could happen without a dialog, and the test would still pass. The file from the first download also still sits in Downloads, so a second write of it could not be seen either.

The second test already has a better pattern. It reads `Server.Requested(address)` beforehand, sleeps 500 ms, and then asserts on the forms. I reuse that approach here rather than invent a new wait. The address is built once in a local `address`, and both the `urlBox` and the request count use it, so they cannot drift apart. I assume `Server.Requested` counts by full address, as it does for the typed address in the other test. That still needs to be confirmed for the `Server.Root` form.

Before cancelling, I delete the first download and take the request count. After the window is gone, I sleep 500 ms and then assert three things: no `DownloadDialog` is open, the count is unchanged, and the file has not reappeared. Take cancel behaving correctly as an example: the count stays at, say, 1, and `File.Exists` is false, so the test passes. Now take cancel that re-fetches the old address: today that passes because the dialog shows up late. Under the sharpened check, the count goes from 1 to 2, or the file is back, and the test fails.

The trailing `File.Delete` at the end of the test stays. It does nothing when the file is absent, and the file is always absent by the time it runs, since the `Assert.False` just before it would otherwise have failed. The first part of the test, including its "Saved to" status check and the content assertion, is unchanged. Only the source of the URL text becomes the shared local.

@@ -21,22 +21,29 @@
             string name = ServeFile();
             using (Ui ui = new Ui()) {
                 Form1 form = ui.Open();
+                string address = Server.Root + "files/" + name;
                 ui.Post(() => form.Press("downloadFromURLToolStripMenuItem"));
                 addDownload ask = ui.Window<addDownload>();
                 ui.Send(() => {
-                    ask.Get<TextBox>("urlBox").Text = Server.Root + "files/" + name;
+                    ask.Get<TextBox>("urlBox").Text = address;
                     ask.Get<Button>("okButton").PerformClick();
                 });
                 DownloadDialog dialog = ui.Window<DownloadDialog>();
                 ui.WaitFor(() => dialog.Get<Label>("status").Text == "Saved to " + Downloaded(name));
                 Assert.Equal("PK file content", File.ReadAllText(Downloaded(name)));
 
-                // Cancelled: the earlier address is not fetched again.
+                // Cancelled: the earlier address is not fetched again and nothing
+                // new lands in Downloads, even a little after the window closes.
                 ui.Send(() => dialog.Close());
+                File.Delete(Downloaded(name));
+                int before = Server.Requested(address);
                 ui.Post(() => form.Press("downloadFromURLToolStripMenuItem"));
                 ui.Send(() => ui.Window<addDownload>().Get<Button>("cancelButton").PerformClick());
                 ui.WaitFor(() => !Application.OpenForms.OfType<addDownload>().Any());
+                System.Threading.Thread.Sleep(500);
                 Assert.Empty(ui.Send(() => Application.OpenForms.OfType<DownloadDialog>().ToArray()));
+                Assert.Equal(before, Server.Requested(address));
+                Assert.False(File.Exists(Downloaded(name)));
                 File.Delete(Downloaded(name));
             }
         }
